Label cells without a font size lose that fact when they go through the transfer objects. Outward, a missing font size is written as 0, but inward that 0 is treated as an ordinary size, so a label sent out and read back asks for text of size 0. An incoming font size of exactly 0 should mean "not set", so that no font size is assigned to the cell. All other sizes, and the outward 0, should stay as they are.

The two cell maps disagree about what 0 means. Going outward, the map evaluates s.FontSize?.Value ?? 0f, so a LabelCell with no font size produces a LabelCellDto whose FontSize is 0. Going inward, the FontSize member is a plain MapFrom(s => s.FontSize), which passes on whatever number arrives. The 0 that was written as a stand-in for "nothing" is therefore offered to the label model as a real size. The existing comment explains the outward half of this convention, and nothing implements the inward half.

Take a cell whose FontSize is null. Outward it becomes 0f, today and afterwards. Inward, the present line feeds that 0f into the conversion to the model's font size type, which probably yields a size object holding 0, or fails if that type refuses 0; either way the null does not come back. With the new condition the member is skipped for 0f, so a newly built cell keeps its initial FontSize. A cell with size 12 gives 12 outward, passes the condition inward and is mapped exactly as now.

I want the check to run before the value is resolved and converted, so I use PreCondition rather than Condition. That way the 0 never reaches the conversion at all, which matters if the font size type validates its input. A conditional expression inside MapFrom that returns null for 0 is the other obvious route, but it would change the source type AutoMapper sees to a nullable one and could select a different conversion for ordinary sizes. Keeping MapFrom(s => s.FontSize) untouched beside the condition leaves that path alone.

The test is for inequality with 0, not for being greater than 0. Only 0 is produced by the outward map as a marker, so only 0 deserves the special meaning. A negative size is a mistake by whoever sent it, and it should go on being handled as it is today instead of being silently dropped. Exact float comparison is safe here because the marker is a literal and not the result of arithmetic. I put the marker in one constant used by both directions, so the two maps cannot drift apart.

Skipping a member has one consequence: when mapping onto an already existing LabelCell, a 0 leaves the size that cell already has. Rows and cells are probably built fresh for every incoming label, so I accept that. It also relies on a new LabelCell starting without a font size, which the null-conditional access suggests but which still has to be checked in the model. The profile is registered by type through AddAutomapperProfile, so I keep the parameterless constructor and that registration is unaffected.

A test should map a cell with a null FontSize outward and back, and expect 0 in the transfer object and null at the end. A second should send 12 through both directions and get 12 again. Asserting that the AutoMapper configuration is valid is a useful third, since the member still has an explicit source.

@@ -2,7 +2,8 @@
  * AutoMapper profile that converts label layouts between transfer objects and label model types,
  * nesting label, rows and cells. Collections are mapped through the row and cell maps defined
  * here. Percent numbers are wrapped in a Percent value object going inward and unwrapped through
- * its Value going outward.
+ * its Value going outward. A font size of 0 in a transfer object stands for "not set": it is
+ * written for cells without a font size and assigns no font size when it is read back.
  */
 using AutoMapper;
 using Raltefen.Connector.LabelPrinters.Abstractions;
@@ -12,6 +13,10 @@
 
 internal class LabelPrintersMapping : Profile
 {
+    // Marks a cell without a font size in the transfer object. Both cell maps use it, so that a
+    // missing font size is still missing after a label went out and came back.
+    private const float UnsetFontSize = 0f;
+
     public LabelPrintersMapping()
     {
         // ReverseMap lets a label convert in both directions with the same Rows rule.
@@ -32,19 +37,26 @@
             .ForMember(d => d.Borders, m => m.MapFrom(s => s.Borders))
             .ForMember(d => d.Width, m => m.MapFrom(s => new Domain.ValueObjects.Percent(s.WidthInPercent)))
             .ForMember(d => d.Value, m => m.MapFrom(s => s.Value))
-            .ForMember(d => d.FontSize, m => m.MapFrom(s => s.FontSize))
+            .ForMember(d => d.FontSize, m =>
+            {
+                // Checked before the value is converted, so the marker never becomes a real size.
+                // Only the marker itself is skipped, any other number is mapped as it stands.
+                m.PreCondition(s => s.FontSize != UnsetFontSize);
+                m.MapFrom(s => s.FontSize);
+            })
             .ForMember(d => d.Horizontal, m => m.MapFrom(s => s.HorizontalAlignment))
             .ForMember(d => d.Vertical, m => m.MapFrom(s => s.VerticalAlignment))
             .ForMember(d => d.TextStyle, m => m.MapFrom(s => s.TextStyle));
 
-        // The cell maps are written out separately because a missing FontSize must turn into 0f in
-        // the transfer object.
+        // The cell maps are written out separately because a missing FontSize must turn into
+        // UnsetFontSize in the transfer object, while the map above has to leave FontSize
+        // unassigned when it meets that marker.
         CreateMap<LabelCell, LabelCellDto>()
             .ForMember(d => d.Type, m => m.MapFrom(s => s.Type))
             .ForMember(d => d.Borders, m => m.MapFrom(s => s.Borders))
             .ForMember(d => d.WidthInPercent, m => m.MapFrom(s => s.Width.Value))
             .ForMember(d => d.Value, m => m.MapFrom(s => s.Value))
-            .ForMember(d => d.FontSize, m => m.MapFrom((s, d) => s.FontSize?.Value ?? 0f))
+            .ForMember(d => d.FontSize, m => m.MapFrom((s, d) => s.FontSize?.Value ?? UnsetFontSize))
             .ForMember(d => d.HorizontalAlignment, m => m.MapFrom(s => s.Horizontal))
             .ForMember(d => d.VerticalAlignment, m => m.MapFrom(s => s.Vertical))
             .ForMember(d => d.TextStyle, m => m.MapFrom(s => s.TextStyle));
